When a fade-in starts while a fade-out is still running, or the other way round, the image jumps from its half-faded colour to the start of the new gradient. On highlights that toggle quickly this shows as a flicker. We want a per-component setting, editable in the inspector, that makes an interrupting transition carry on smoothly from the colour on screen and still finish at the end of its own gradient. It should work in both directions and be off by default, so existing scenes and callers look exactly as they do today.

Both directions already handle interruption by cancelling the other tween. RunIn calls Cancel when outTransition is set, and RunOut calls Cancel when inTransition is set. The comment in RunIn says what follows: the image keeps its mid-fade colour until the first update. That update then writes transitionIn.Evaluate(f) directly, with f close to zero, so the colour on screen is thrown away in one frame. RunOut does the same with transitionOut.Evaluate(f).

Take a component whose in gradient runs alpha 0 to 1 and whose out gradient runs 1 to 0, which is how the program's tests set one up. If the out fade is at eased value 0.25, the image sits at alpha 0.75. RunIn now makes the next update land near alpha 0, so a nearly solid highlight blinks off before fading back. In the other direction, an in fade stopped at 0.4 jumps up to about 1 as soon as the out fade begins.

The tempting fix is to start the new tween part of the way along, at the point matching the old one. That only works if the two gradients mirror each other, and they are separate inspector fields that can hold any colours, so there may be no matching point. Instead I remember the colour shown at the moment of interruption and mix it with the new gradient, using the tween's own eased value as the weight. At 0 the result is the remembered colour and at 1 it is exactly the gradient's end, whatever the two gradients contain.

With the setting on, the first example starts at 0.75. Halfway through, the in gradient gives 0.5 and the mix gives 0.625, and the end is 1. There is still a shallow dip, because the gradient itself starts from transparent, but no jump. The second example starts at 0.4, passes 0.45 at the halfway point and ends at 0. With the setting off, the update writes the plain gradient value, so the same calls give the same colours as now.

The colour is read just before Cancel and only when a transition is really being interrupted. A normal RunIn or RunOut therefore has no start colour and follows its gradient untouched, even with the setting on. I keep the value in a local variable captured by the update callback rather than in a field, so nothing is left over for a later transition to pick up. If a blended transition is itself interrupted, the colour read is the blended one on screen, so rapid toggling stays continuous.

Hidden images need care. The in transition enables the image inside its update, not at the call, so an in transition interrupted before its first frame can leave the image disabled with a stale colour. Likewise, an out transition run on a hidden image never shows anything. Blending from a colour nobody saw would tint the new fade for no reason, so a disabled image gives no start colour and the gradient plays as usual.

The weight is the eased value, and some curves overshoot their range. Color.Lerp clamps it, so the mix never goes past the gradient colour or back beyond the start. An instant out is unaffected: it hides the image without evaluating the out gradient, and the remembered colour is only used in the per-frame update. I leave the setting off by default because the jump, odd as it looks, may be something existing scenes are tuned around. The gradient field names stay as they are, since tests set those by name.

Tests should interrupt in both directions with the setting on and check that the first update stays close to the interrupted colour and that the last one equals the gradient's end. They should repeat one case with the setting off and expect the gradient's own start value. A further case should interrupt while the image is disabled, with the setting on, and expect the plain gradient. Stepping the tweens probably needs play mode or a manual update, which still has to be checked.

@@ -24,6 +24,9 @@
   private float inTime = 0.33f;
   [SerializeField]
   private float outTime = 0.33f;
+  [SerializeField]
+  [Tooltip("Blend from the current color when a transition interrupts the opposite one.")]
+  private bool blendInterrupted = false;
   
   [HideInInspector]
   [SerializeField]
@@ -90,9 +93,12 @@
       // onComplete.
       return null;
     }
+    Color? blendFrom = null;
     if (outTransition != null) {
       // Starting in cuts short a running out transition, leaving the image at its mid-fade colour
-      // until the first update.
+      // until the first update. That colour is read before cancelling so the in gradient can blend
+      // from it.
+      blendFrom = GetBlendStart();
       Cancel();
     }
   
@@ -115,7 +121,7 @@
         // Enabling happens inside the update, so the image appears on the first tween frame rather
         // than at the call.
         myImage.enabled = true;
-        myImage.color = transitionIn.Evaluate(f);
+        myImage.color = Blend(blendFrom, transitionIn.Evaluate(f), f);
       })
       .setOnComplete(() => { 
         // onComplete runs before inTransition is cleared. Inside the callback RunningInTransition
@@ -137,7 +143,9 @@
     if (outTransition != null) {
       return null;
     }
+    Color? blendFrom = null;
     if (inTransition != null) {
+      blendFrom = GetBlendStart();
       Cancel();
     }
     // An instant out hides the image without evaluating transitionOut.
@@ -156,7 +164,7 @@
       .setEase(curveOut)
       .setOnUpdate((f) => {
         // The image stays enabled for the whole fade so the out gradient is visible.
-        myImage.color = transitionOut.Evaluate(f);
+        myImage.color = Blend(blendFrom, transitionOut.Evaluate(f), f);
       })
       .setOnComplete(() => { 
         isIn = false;
@@ -172,6 +180,29 @@
   }
   
   /// <summary>
+  /// The color an interrupting transition blends from.
+  /// Null if blending is off or the image is hidden.
+  /// </summary>
+  private Color? GetBlendStart() {
+    // A hidden image shows no colour, so there is no jump to smooth over.
+    if (!blendInterrupted || !myImage.enabled) {
+      return null;
+    }
+    return myImage.color;
+  }
+  
+  /// <summary>
+  /// Mixes a gradient color with the color the transition started from, if there is one.
+  /// </summary>
+  private static Color Blend(Color? start, Color target, float progress) {
+    if (!start.HasValue) {
+      return target;
+    }
+    // Progress is the eased tween value. Lerp clamps it, so overshooting curves stay in range.
+    return Color.Lerp(start.Value, target, progress);
+  }
+  
+  /// <summary>
   /// Cancel transitions.
   /// </summary>
   public void Cancel() {
